Dragging a page vertically in the image viewer only ends properly when the finger lifts cleanly. If the system or the list takes the touch over mid-drag, the page stays displaced, and the next tap on it can count as a swipe. A holder recycled mid-drag keeps its offset for the next image. Touching a page while it slides back makes it jitter between the finger and the slide. However a drag ends, the page should return to its place with nothing carried over, and a page caught while sliding back should follow the finger from where it is.

The vertical swipe has three pieces of state that outlive a single touch event: the `_verticalSwiping` flag, the velocity tracker, and the `TranslationY` of the zoomable view. For a gesture to end properly, all three have to be put back. At the moment that only happens when an `Up` arrives while `_verticalSwiping` is true, or when a `Move` with a second finger down or on a pannable image takes the gesture over. Every other ending leaves at least one of them behind.

The most visible gap is `Cancel`. Android sends it instead of `Up` when something else takes the gesture away, for example when an ancestor starts intercepting or the window loses the touch. The block at the bottom of the listener tests only for `Up`, and the slide back to zero sits inside the `Up` case. So a cancelled drag never animates back, never returns the tracker and never clears the flag.

Take a finger that goes down at a raw Y of 500 and drags to 740 in a drag already judged vertical. `TranslationY` is 240. If a `Cancel` comes next, the present lines leave the page 240 pixels low with `_verticalSwiping` still true. With the new lines the `Cancel` reaches the shared ending, the flag goes false, the tracker is recycled and the page slides from 240 to 0 over 200 milliseconds.

The leftover flag does more harm than the offset. The `Down` handling does not clear `_verticalSwiping`, so a plain tap on that stranded page arrives at the `Up` case with the flag still set. The check there compares the absolute `TranslationY` with 100dp. On a screen where that comes to 200 pixels, 240 passes, and a tap runs `ItemSwipedVerticallyCommand`. Once the cancelled drag has cleared its own flag, the same tap leaves the swipe check immediately.

The tracker has a quieter version of the same problem. The `Up` case returns early when the drag is not vertical, and that return comes before `RecycleVelocityTracker`. So an ordinary tap obtains a tracker on `Down` and never gives it back, and the next `Down` simply overwrites the field. Nothing crashes, but the pool behind `VelocityTracker.Obtain` is there so that this does not happen. I want the early exit to leave only the swipe check, not the cleanup as well.

That points to one ending rather than several. I considered adding a `Cancel` case beside `Up` and copying the animation into it, but that would leave two copies to keep in step, and the early return would still need its own fix. The block at the bottom already exists to finish a release, so I let it accept both `Up` and `Cancel` and call a single `EndVerticalSwipe`. The `Up` case is then left with the one thing that belongs only to a real release, which is deciding whether the command fires.

A cancelled drag must not fire the command, however far it has gone. The user has not let go, so there is no decision to act on. Keeping the threshold check inside the `Up` case guarantees this, because `Cancel` matches none of the cases there and goes straight to the shared ending. The listener still returns true for it, as it does for the release.

The slide back brings its own problem. The `AnimatorSet` is a local variable today, so nothing can stop it once it has started. If the user touches the page again within those 200 milliseconds, the animation keeps writing `TranslationY` while each vertical `Move` writes it too, and the page flickers between the two. I need to keep the running set in a field so that a new `Down` can cancel it. Cancelling leaves the view at whatever offset it had reached, which is what I want for a page caught under a finger.

Stopping the animation is not enough, because the `Move` case sets the offset to `_dy` alone. Suppose the page is at 40 on its way back, the finger lands at a raw Y of 700 and moves down to 710, and the drag is vertical. The present lines put the page at 10, a jump of 30 pixels away from where it was caught. Remembering the offset at `Down` and adding `_dy` to it gives 50, so the page moves with the finger. For a page at rest the remembered offset is 0 and the result is the same `_dy` as before.

That in turn affects the distance check. If it kept reading `TranslationY`, a page caught far out after a completed swipe could fire the command again after a tiny movement, because the leftover offset would count towards the 100dp. The comment describes the drag reaching that distance, so I compare the absolute `_dy` instead. In a drag that starts from rest the two values are equal. In the example above the distance counted is 10 and not 50. The downward velocity condition stays exactly as it is.

Some endings should not animate. When a second finger lands or the image becomes pannable, the code already snaps `TranslationY` to 0 and drops the drag state, and I keep that snap. It now also has to stop a slide still in progress, otherwise the animation would go on writing over the zero. Recycling is the other case: `Reset` clears the image and the zoom but ignores the offset, so a holder taken mid-drag would present its next image displaced. The adapter calls `Reset` on its holders, so putting the page back there, without animation, is enough. A flag on `EndVerticalSwipe` chooses between sliding and snapping.

The order inside `EndVerticalSwipe` needs a little care. It stops any earlier slide before looking at the offset, so two animations never run on the view at once, and it returns early if the page is already at 0. That makes it cheap for taps, and safe if the swipe command itself leads to a `Reset` before the shared ending runs: the second call finds no tracker and no offset, and does nothing.

One small side effect is that a release that was not a vertical drag now also reaches the line that lets the parent intercept again, where it used to return before it. That is the right outcome. A pinch asks the parent not to intercept, and if one finger leaves before the other, the last lift can come through the single-finger path. Android probably clears that request itself at the end of a gesture, so I expect no visible difference, but it is better not to depend on it.

A test should send synthetic motion events to the zoomable view inside a live parent. It should pin down that a vertical drag followed by `Cancel` returns to a zero offset without running the command, that a following tap does not run it either, and that a full drag followed by `Up` runs it exactly once. It should also check that `Reset` in mid-drag leaves `TranslationY` at 0 at once, and that a page caught at a non-zero offset moves on from that offset. The animated cases have to wait for the slide to finish before they read the position.

@@ -2,8 +2,8 @@
  * Shows one page of a horizontal image pager. The image is loaded with Glide into a zoomable view,
  * with an optional blurred copy behind it. A touch listener separates pinch, pan and horizontal
  * paging from a vertical drag that triggers a swipe command. The adapter calls Bind when it binds
- * the holder and Reset when it recycles it. Reset clears the image and removes the click handler
- * that Bind added.
+ * the holder and Reset when it recycles it. Reset puts a dragged page back in place, clears the
+ * image and removes the click handler that Bind added.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +40,8 @@
 		private float _touchY;
 		private float _dx;
 		private float _dy;
+		private float _startTranslationY;
+		private Android.Animation.AnimatorSet _settleAnimator;
 		private VelocityTracker _velocityTracker;
 
 		public ImageViewerViewHolder(View view, ViewGroup parent) : base(view)
@@ -75,10 +77,7 @@
 					{
 						case MotionEventActions.Down:
 						case MotionEventActions.Move:
-							_firstMove = false;
-							_verticalSwiping = false;
-							v.TranslationY = 0f;
-							RecycleVelocityTracker();
+							EndVerticalSwipe(false);
 
 							SetRequestDisallowInterceptTouchEvent(parent, true);
 
@@ -102,6 +101,12 @@
 							switch (action)
 							{
 								case MotionEventActions.Down:
+									// A page caught while it slides back stays where it is, and
+									// the new drag continues from that offset.
+									StopSettling();
+									_startTranslationY = v.TranslationY;
+
+									RecycleVelocityTracker();
 									_velocityTracker = VelocityTracker.Obtain();
 									_velocityTracker?.AddMovement(ev);
 
@@ -144,30 +149,22 @@
 									if (!_verticalSwiping)
 										return true;
 
-									v.TranslationY = _dy;
+									v.TranslationY = _startTranslationY + _dy;
 									break;
 								case MotionEventActions.Up:
 									if (!_verticalSwiping)
-										return true;
+										break;
 
 									// Velocity is in pixels per second. The command fires when the
 									// drag reaches 100dp in either direction, or when the downward
-									// velocity is at least 100. The view then always animates back
-									// to zero offset.
+									// velocity is at least 100. An offset the page already had when
+									// it was caught does not count. The page is sent back to zero
+									// offset below, where every gesture ends.
 									_velocityTracker?.ComputeCurrentVelocity(1000);
 									var velocityY = _velocityTracker?.GetYVelocity(0) ?? 0;
 
-									if (Math.Abs(v.TranslationY) >= 100f.DpToPx() || velocityY >= 100f)
+									if (Math.Abs(_dy) >= 100f.DpToPx() || velocityY >= 100f)
 										ItemSwipedVerticallyCommand?.Execute(null);
-
-									var animator = Android.Animation.ObjectAnimator.OfFloat(v, "translationY", 0f);
-									var set = new Android.Animation.AnimatorSet();
-									set.Play(animator);
-									set.SetDuration(200);
-									set.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
-									set.Start();
-
-									RecycleVelocityTracker();
 									break;
 							}
 							break;
@@ -176,11 +173,12 @@
 					}
 				}
 
-				// Any release that reaches this point clears the vertical state and lets the
-				// parent intercept again.
-				if (action == MotionEventActions.Up)
-				{
-					_verticalSwiping = false;
+				// Any release or cancellation that reaches this point ends the vertical drag,
+				// slides the page back and lets the parent intercept again. A cancelled drag
+				// never fires the swipe command.
+				if (action is MotionEventActions.Up or MotionEventActions.Cancel)
+				{
+					EndVerticalSwipe(true);
 					SetRequestDisallowInterceptTouchEvent(parent, false);
 
 					return true;
@@ -311,6 +309,9 @@
 
 		public void Reset()
 		{
+			// The next image must not inherit the offset of an unfinished drag.
+			EndVerticalSwipe(false);
+
 			ImageSource = null;
 			ResetZoom();
 
@@ -356,6 +357,43 @@
 		}
 
 		/// <summary>
+		/// Drops all vertical drag state and brings the page back to zero offset, either with a
+		/// short slide or at once. Does nothing more when the page is already in place.
+		/// </summary>
+		private void EndVerticalSwipe(bool animate)
+		{
+			_firstMove = false;
+			_verticalSwiping = false;
+			RecycleVelocityTracker();
+			StopSettling();
+
+			if (_zoomableImageView.TranslationY == 0f)
+				return;
+
+			if (!animate)
+			{
+				_zoomableImageView.TranslationY = 0f;
+				return;
+			}
+
+			var animator = Android.Animation.ObjectAnimator.OfFloat(_zoomableImageView, "translationY", 0f);
+			_settleAnimator = new Android.Animation.AnimatorSet();
+			_settleAnimator.Play(animator);
+			_settleAnimator.SetDuration(200);
+			_settleAnimator.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+			_settleAnimator.Start();
+		}
+
+		/// <summary>
+		/// Stops a running slide back and leaves the page at the offset it has reached.
+		/// </summary>
+		private void StopSettling()
+		{
+			_settleAnimator?.Cancel();
+			_settleAnimator = null;
+		}
+
+		/// <summary>
 		/// Skips the call when the parent is gone, and logs any exception instead of throwing it.
 		/// </summary>
 		private void SetRequestDisallowInterceptTouchEvent(ViewGroup recyclerView, bool disallowIntercept)
